The super venture tab goes wrong when it stays open for a while. Cooldowns lose one second per timer tick however much time has really passed, so after the app has been suspended they show too much time left. The daily refresh is noticed only if a tick lands close to it, and it can be requested more than once. When a new list is shorter than the previous one, old entries stay on screen. Cooldowns should follow real time, each list should trigger one refresh request even if the moment was missed, and only current entries should show.

The super venture tab is a list that ages while the player looks at it. Cooldowns run down, the day rolls over, and a fresh list replaces the old one. The present code handles each of these steps only when nothing unusual happens in between, and I want all three to hold up when the tab stays open for a long time or the app goes into the background.

The cooldown is the clearest case. Every call of UpdateCoolDown takes new TimeSpan(0,0,1) off each entry in m_Today, and the comment beside it admits that this assumes a one-second repeat. The value therefore measures how often the method ran, not how much time went by. A suspended app runs no ticks, and a slow or paused game runs fewer of them, so the remaining time falls behind and never catches up until another list arrives.

Take an entry that arrives with 00:05:00. After sixty ticks the present lines leave exactly 00:04:00, whether those ticks spanned one minute or three. If the app spends two minutes suspended along the way, the player is told to wait about two minutes longer than necessary. With elapsed time subtracted instead, the same entry holds about 00:02:00 once three minutes have passed, because the first tick after resuming takes the whole gap off in one step.

The daily refresh has a related weakness. UpdateCoolDown asks PlayerData.CURRENTPLAYER.GetDayRefreshTime() for the moment on every tick and schedules a request when one second or less remains. I infer that this method moves on to the next day once the moment has passed. If so, a suspension across the refresh means that the next tick sees almost a full day left, and yesterday's list stays up with no request at all.

If the method does not move on by itself, the opposite happens. The remaining time turns negative, the condition stays true, and every tick starts another DelaySendSuperInfoRequest until something updates the value. Even in the ordinary case, two ticks can fall inside the final second, for example at 1.0 and 0.0 seconds left, and each of them starts its own request. Remembering the moment the current list ends, and whether its request is already scheduled, covers both readings without my having to know which one is right.

The third problem shows up when the new list arrives. InitPanelSuperVenture reuses grid children by position and clones more when it runs short, but nothing deals with children beyond the new total. If the grid holds six rows and the next list has two entries for today and three for tomorrow, the first five rows are filled again and the sixth stays active with whatever it showed before. The player then sees an entry that the server no longer offers.

For the cooldown I keep the stored cd value and subtract measured time from it, with m_CoolDownCountedTo holding the point already accounted for. The alternative is to store an end time per entry, but cd sits on SuperVentureInfo, which other parts of the program probably read as the remaining time. Reducing it in place, as the code does now, keeps that meaning. The field is private to the panel and is set whenever a list arrives, so a fresh cooldown never has time taken off that passed before it came.

I measure with DateTime.UtcNow, not with the game clock. Scaled game time can stop, and I would have to check how the engine's startup clock behaves during suspension on each platform. UTC also ignores daylight saving and time zone changes. If somebody sets the device clock back, the difference would be negative and the cooldown would grow, so that case counts as zero elapsed time. A clock set forward shortens what is displayed; whether a run may start is probably decided by the server in any case.

The refresh moment stays in local time, because the existing calculation compares GetDayRefreshTime() with DateTime.Now, and mixing the two kinds would shift the result by the zone offset. The label keeps using the same refreshTime as before. Only the decision to ask for a new list moves over to m_ListRefreshTime, which is read once when the list arrives.

The delay passed to DelaySendSuperInfoRequest needs some care. With 0.4 seconds left, the present formula gives 1.4 seconds, and that must stay. With a refresh that passed ten minutes ago, the same formula would give a large negative wait, so I clamp the remaining part at zero and the request goes out after one second. For UpdateCoolDown, the summary on that coroutine describes only the delay that lands after the refresh, so it has to mention this second case too.

The flag m_bRefreshRequested is cleared only when a list arrives. If a reply never comes, the panel does not keep asking on each tick, which is the cost of having one request per list. ChangePanel also calls the same coroutine with a delay of 0, so choosing the tab again asks for a list anew, and the arriving list resets the state. Should a new list come in while the reported refresh time is still in the past, a further request follows at least a second after each reply, which is no worse than one per tick.

For the rows, two nearly identical loops fill today's and tomorrow's entries. I prefer a single pass over the combined count, because the total is then one number that also says where the leftovers begin. Today's entries must still occupy the first positions, since UpdateCoolDown matches m_Today[i] to grid child i. Leftover rows are hidden and not destroyed: Unity delays Destroy to the end of the frame, and a later, longer list can take the same rows again, as the fill already calls SetActive(true). I still have to check that the UIGrid settings in the scene do not reserve gaps for inactive children when it sorts.

One small visible difference follows from real time. Today the first tick takes off a whole second at once, so an entry arriving with one second left is at zero immediately. Now it keeps that second, and because the remaining time can carry a fraction, reaching zero may be noticed up to a tick late. I accept that, since the present behaviour is early rather than right. Anything else that reads cd should tolerate fractions of a second, and that is worth a quick check.

Tests should pin down the three outcomes. A list of six entries followed by one of five must leave five active rows, with today's first, and a later list of six must show all six again. Moving the counted-to moment back by two minutes before a tick must take about two minutes off, while a moment in the future must take nothing off. Finally, a list refresh time in the past must start exactly one request over several ticks, and the arrival of a new list must allow another. Other code opens the panel straight on VENTURE_TAB.SUPERVENTURE, so that route deserves a run as well.

@@ -151,6 +151,21 @@
 	/// the super tab cancel the timer and clear it.
 	/// </summary>
 	private static bool bAddInvokeRepeating = false;
+
+	/// <summary>
+	/// UTC moment up to which the cooldowns in m_Today have been counted down; set when a list
+	/// arrives and moved on by every UpdateCoolDown tick.
+	/// </summary>
+	private DateTime m_CoolDownCountedTo;
+	/// <summary>
+	/// Daily refresh that ends the list on screen. It is read once per list, so a refresh that
+	/// passes between two ticks is still noticed.
+	/// </summary>
+	private DateTime m_ListRefreshTime;
+	/// <summary>
+	/// True from the scheduling of the refresh request until the next list arrives.
+	/// </summary>
+	private bool m_bRefreshRequested = false;
 
 	private bool m_bAutoChapter = true;
 	
@@ -595,7 +610,8 @@
 	
 	/// <summary>
 	/// Waits f seconds before requesting super venture info; ChangePanel passes 0, while
-	/// UpdateCoolDown passes a delay that lands just after the daily refresh.
+	/// UpdateCoolDown passes a delay that lands just after the daily refresh, or one second when
+	/// that refresh has already passed.
 	/// </summary>
 	IEnumerator DelaySendSuperInfoRequest(float f)
 	{
@@ -1023,9 +1039,13 @@
 		int childCount = panel.childCount;
 		
 		// Existing grid children are reused by position and new ones are cloned only when the grid
-		// runs short; today's entries take positions 0 to m_Today.Count - 1.
-		for(int i=0; i < m_Today.Count; i++)
-		{
+		// runs short; today's entries take positions 0 to m_Today.Count - 1 and tomorrow's follow.
+		int rowCount = m_Today.Count + m_Tomorrow.Count;
+		for(int i=0; i < rowCount; i++)
+		{
+			bool isToday = i < m_Today.Count;
+			SuperVenturePack.SuperVentureInfo info = isToday ? m_Today[i] : m_Tomorrow[i - m_Today.Count];
+			
 			Transform child = null;
 			if(i < childCount)
 			{
@@ -1038,32 +1058,21 @@
 			
 			child.gameObject.SetActive(true);
 			
-			int id = m_Today[i].id;
-			
-			child.GetComponent<SuperVentureItem>().InitControl(m_Today[i], true);
-			child.name = id.ToString();
-		}
-		
-		// Tomorrow's entries follow today's in the grid, offset by m_Today.Count.
-		for(int i=0; i < m_Tomorrow.Count; i++)
-		{
-			Transform child = null;
-			if(i+m_Today.Count < childCount)
-			{
-				child = panel.GetChild(i+m_Today.Count);
-			}
-			else
-			{
-				child = NGUITools.AddChild(panel.gameObject, m_SuperVentureItemPrefab).transform;
-			}
-			
-			child.gameObject.SetActive(true);
-			
-			int id = m_Tomorrow[i].id;
-			
-			child.GetComponent<SuperVentureItem>().InitControl(m_Tomorrow[i], false);
-			child.name = id.ToString();
-		}
+			child.GetComponent<SuperVentureItem>().InitControl(info, isToday);
+			child.name = info.id.ToString();
+		}
+		
+		// Rows left from a longer earlier list are hidden rather than destroyed, so a later list
+		// can use them again.
+		for(int i=rowCount; i < childCount; i++)
+		{
+			panel.GetChild(i).gameObject.SetActive(false);
+		}
+		
+		// Cooldowns count from the arrival of the list, and the list lasts until the daily refresh.
+		m_CoolDownCountedTo = DateTime.UtcNow;
+		m_ListRefreshTime = PlayerData.CURRENTPLAYER.GetDayRefreshTime();
+		m_bRefreshRequested = false;
 		
 		// Asks UIGrid to lay the children out again after the changes.
 		panel.GetComponent<UIGrid>().repositionNow = true;
@@ -1098,11 +1107,14 @@
 	{
 		//更新下一刷新时间
 		TimeSpan refreshTime =  PlayerData.CURRENTPLAYER.GetDayRefreshTime() - DateTime.Now;
-		// Close to the daily refresh, a new info request is scheduled just after it passes: with
-		// 0.4 s left the request goes out after 1.4 s.
-		if(refreshTime.TotalSeconds <= 1)
-		{
-			StartCoroutine(DelaySendSuperInfoRequest((float)refreshTime.TotalSeconds + 1.0f));
+		// Each list schedules one new info request, just after the refresh that ends it: with 0.4 s
+		// left the request goes out after 1.4 s, and if the refresh passed while no tick ran it
+		// goes out after 1 s.
+		double untilRefresh = (m_ListRefreshTime - DateTime.Now).TotalSeconds;
+		if(!m_bRefreshRequested && untilRefresh <= 1)
+		{
+			m_bRefreshRequested = true;
+			StartCoroutine(DelaySendSuperInfoRequest(Mathf.Max((float)untilRefresh, 0.0f) + 1.0f));
 		}
 		
 		string str = TimeFormat(refreshTime, true);
@@ -1113,12 +1125,16 @@
 		
 		Transform panel = m_PanelSuperVenture.FindChild("PanelItems").FindChild("Grid");
 		int childCount = panel.childCount;
+		// Real time since the last tick, because no ticks run while the app is suspended. A clock
+		// that was set back counts as no time passed, so a cooldown never grows.
+		DateTime now = DateTime.UtcNow;
+		TimeSpan elapsed = now > m_CoolDownCountedTo ? now - m_CoolDownCountedTo : TimeSpan.Zero;
+		m_CoolDownCountedTo = now;
 		for(int i=0; i < m_Today.Count; i++)
 		{
-			// Each tick subtracts one second from the stored cooldown; this persists because the
-			// list holds references that can be modified in place, and it assumes the one-second
-			// repeat.
-			m_Today[i].cd -= new TimeSpan(0,0,1);
+			// Each tick subtracts the elapsed time from the stored cooldown; this persists because
+			// the list holds references that can be modified in place.
+			m_Today[i].cd -= elapsed;
 			// Entries with no runs left hide their countdown and skip the challenge toggle.
 			if(m_Today[i].restTimes <= 0)
 			{
